When the config file is broken, the reader fails badly and leaves bad data behind. If an `add` element under appSettings lacks its `key` or `value` attribute, the read stops with a bare NullReferenceException. By then the entries before it are already cached, so the next `getValue` quietly returns part of the settings. If the file is not well-formed XML, an empty document is cached. `getConfigObjects` then returns empty arrays instead of failing.

A broken file should instead give an error that names the file and the problem. Nothing should be cached, so every later read fails the same way until the file is fixed. Callers that catch `XmlException` for a badly formed file will now receive a plain `Exception` that carries the XML error as its inner exception.

`readData` writes straight into the two static caches as it goes. It assigns `xml` a fresh `XmlDocument` before calling `Load`. Then it assigns `values` a new `NameValueCollection` before walking the `add` nodes and calling `values.Add(key.InnerText, val.InnerText)` for each. The callers guard on those same fields: `getValue` reads the file only while `values` is null, and `getConfigObjects` only while `xml` is null. So a failure part way through can leave a cache that looks complete, and a call guarded by that field never reads the file again.

Take a file with `<add key="Feature" value="A"/>` followed by `<add key="Version"/>`. Today the first node adds Feature=A. On the second node `val` is null, so `val.InnerText` throws a NullReferenceException with no hint of which file or element is at fault. `values` is already non-null, so the next `getValue("Feature")` returns "A" and `getValue("Version")` returns null. That looks like a merely missing setting, not a broken file. Under the new lines the same file throws an exception naming the file and saying that key Version has no value attribute. Nothing is cached, and every later call reports the same problem.

The second case is a file that is not well-formed XML. `xml` is already set to an empty document when `Load` throws the XmlException. `values` stays null, so `getValue` happens to retry. But `getConfigObjects` sees a non-null `xml` and runs `SelectNodes` against the empty document. That gives an empty node list, and the method returns an empty array as if the section simply had no entries. Under the new lines the document is loaded into a local, and only a successful parse reaches the statics.

The fix that fits the code is to build everything in locals, `doc` and `newValues`, and assign `xml` and `values` together at the very end of `readData`. That keeps the existing "null means not read yet" convention that both public methods rely on, instead of adding a separate loaded flag. It also keeps the two caches consistent with each other: both are set, or neither. I considered resetting the fields to null in a catch block instead. It would work, but it spreads the failure handling over every throw point. Assigning once at the end is simpler to reason about.

For the error text I follow the style `setFile` already uses, "Configuration file " plus the path plus a description, thrown as a plain `Exception`. The existing tests assert `Assert.Throws<Exception>` on this class's errors, so staying with that exact type matches how failures are checked.

The XmlException from `Load` is wrapped the same way. Its message is appended and the original is kept as the inner exception, so line and position details are not lost. This is a change a caller can notice: code catching XmlException specifically now gets `Exception`, so the task mentions it.

For a missing `key`, the element itself is the only thing that identifies the entry, so the message includes `node.OuterXml`. For a missing `value`, the key is known and more readable, so the message names the key. The order of checks matters: `key` is tested first, so the value message never dereferences a null key. Files that are well formed and complete behave exactly as before. Every add still goes into the collection in document order, and repeated keys still join with commas. The existing test expecting "A,B" for Feature and null for Missing is unaffected.

The header comment now says that a malformed file throws and leaves nothing cached, since the old description implied any first call caches the result. The existing in-loop comment about required attributes stays true. Tests should pin down three things. An `add` without `value` throws, and a second `getValue` throws again rather than returning earlier keys. An `add` without `key` throws. Invalid XML makes `getConfigObjects` throw rather than return an empty array. Between such tests, the statics are reset through reflection as the current tests already do.

@@ -2,7 +2,8 @@
  * Reads settings from an XML config file beside the executing assembly and caches them in static
  * fields. setFile must be called first. The first getValue or getConfigObjects call then parses
  * the file once, and later calls reuse the cached document and key/value pairs even if setFile
- * names another file.
+ * names another file. If the file is not well-formed XML, or an add element lacks its key or
+ * value attribute, the read throws and nothing is cached, so the next call reads the file again.
  */
 using System;
 using System.IO; 
@@ -38,10 +39,19 @@
             {
                 throw new Exception("The Configuration File is not set. Please set it before calling this...");
             }
-            xml = new XmlDocument();
-            xml.Load(configFile);
-            XmlNodeList list = xml.SelectNodes("/configuration/appSettings/add");
-            values = new NameValueCollection(list.Count);
+            // Parse into locals first so a failure part way through leaves nothing cached and the
+            // next call reads the file again.
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.Load(configFile);
+            }
+            catch (XmlException ex)
+            {
+                throw new Exception("Configuration file " + configFile + " is not valid XML: " + ex.Message, ex);
+            }
+            XmlNodeList list = doc.SelectNodes("/configuration/appSettings/add");
+            NameValueCollection newValues = new NameValueCollection(list.Count);
 
             XmlAttribute key;
             XmlAttribute val;
@@ -51,8 +61,19 @@
                 // and Get then returns its values joined with commas.
                 key = node.Attributes["key"];
                 val = node.Attributes["value"];
-                values.Add(key.InnerText, val.InnerText);
+                if (key == null)
+                {
+                    throw new Exception("Configuration file " + configFile + " has an add element without a key attribute: " + node.OuterXml);
+                }
+                if (val == null)
+                {
+                    throw new Exception("Configuration file " + configFile + " has no value attribute for key " + key.InnerText + ".");
+                }
+                newValues.Add(key.InnerText, val.InnerText);
             }
+
+            xml = doc;
+            values = newValues;
         }
 
         public static string getValue(string key)
